Each video controller record describes its adapter only through strings, so code that wants to tell cards apart by vendor or model must pick text apart. Make the adapter's vendor, device and subsystem ids readable as numbers on each record, as VendorId, DeviceId and SubSysId, leaving the existing values unchanged.

A VideoController carries three strings today: Name and Caption, which both receive the adapter description, and PNPDeviceID, which receives the id string. The enumeration has the adapter's description structure at hand when it creates the record, but none of its numeric ids survive as numbers. A caller who wants to know which vendor made a card has to search the caption for a brand word or cut fields out of PNPDeviceID and parse them. Both tie the caller to text that is meant for display or for matching as a whole.

The simplest cure is to copy the three ids onto the record at the point where it is built. I considered computing them on demand from PNPDeviceID, but that only moves the parsing into the record and makes it depend on the string's layout. Copying from adapterDesc needs no parsing. I use uint because these ids are probably unsigned in the DXGI structure already. The explicit conversion keeps the assignment valid if the wrapper declares them as signed instead.

Take an adapter with vendor 0x10DE and device 0x1F95. Its record currently offers only the description, twice, and the id string. Afterwards it also gives VendorId 4318 and DeviceId 8085, so a check such as VendorId == 0x10DE works directly. The duplicate test on pnpDeviceId stays as it is, so an adapter whose id string is already known still adds no record, and the kept record holds the ids of the adapter that was accepted first. A VideoController that other code creates without setting the new properties reads 0 for each, which still compiles and behaves as before.

SystemInfoUtil builds a set of upper-cased captions from this list, and Caption keeps its value, so that result does not move. The summary on the record speaks of all three properties and has to be reworded. If records are serialized anywhere, the extra properties would show up there, which still has to be checked. A test should pin that the three numbers match the adapter's description and that Name, Caption and PNPDeviceID are unchanged.

@@ -60,7 +60,15 @@
                                     if (!pnpDeviceIds.Contains(pnpDeviceId))
                                     {
                                         pnpDeviceIds.Add(pnpDeviceId);
-                                        controllers.Add(new VideoController() { Name = description, Caption = description, PNPDeviceID = pnpDeviceId });
+                                        controllers.Add(new VideoController()
+                                        {
+                                            Name = description,
+                                            Caption = description,
+                                            PNPDeviceID = pnpDeviceId,
+                                            VendorId = (uint)adapterDesc.VendorId,
+                                            DeviceId = (uint)adapterDesc.DeviceId,
+                                            SubSysId = (uint)adapterDesc.SubSysId
+                                        });
                                     }
                                 }
                             }
@@ -76,12 +84,18 @@
     }
 
     /// <summary>
-    /// Plain record for one adapter; the helper above sets all three properties.
+    /// Plain record for one adapter; the helper above sets every property.
     /// </summary>
     public class VideoController
     {
         public string Name { get; set; }
         public string Caption { get; set; }
         public string PNPDeviceID { get; set; }
+
+        // The adapter's numeric ids as DXGI reports them, so that callers can compare them
+        // without parsing PNPDeviceID.
+        public uint VendorId { get; set; }
+        public uint DeviceId { get; set; }
+        public uint SubSysId { get; set; }
     }
 }
